The IDC250 driver lets callers configure alarms, averaging, linearization and the direction type only by channel number. A channel is first mapped to whichever profile it points at now. To read or change those settings on another profile, a caller has to remap a channel, make the call and remap it back. Other settings, such as DAC calibration points, can already be addressed by profile. Alarms, averaging weight and state, linearization state and direction type should be readable and writable by profile number too. The existing channel calls must behave exactly as they do today.

Today every alarm member takes a channel number and starts by calling GetProfileNumberForChannel. That covers GetChannelXAlarmXRelayMode, its setter, the limit pair and the threshold pair. The resolved profile is then passed to the firmware-version-2 interface. The averaging weight and state members do the same, and so do SetChannelXLineriazationState and GetChannelXLinearizationState. GetChannelXDirectionXType resolves the profile and then asks DigitalAttributeBase.GetProfileXDirectionType. In each case the firmware or the implementer works on a profile, and the channel is only a way to find one.

The gap is that there is no way in. Right beside GetChannelXDirectionXType sit SetProfileXDACCalibrationPoint and GetProfileXDACCalibrationPoint, which take a profile number directly and skip the channel mapping. The alarm, averaging, linearization and direction-type settings have no such counterpart. A profile that no channel currently points at is probably unreachable for these settings. Preparing such a profile, for example before switching a channel to it, then means remapping a channel just to issue the call.

I want each of these settings to have a profile-based pair. I also want the channel member to become a thin wrapper: resolve the profile, then call the profile member. That keeps a single copy of the LUT translation, the "High"/"Low" mapping and the 1/0 encoding. This departs from how the class already pairs members, where each channel member repeats its profile member's work rather than calling it.

I considered the opposite direction, copying each channel body into a new profile method. That would leave two copies of every key translation. RelayModeLUT and the limit encoding would then each be written twice, and they could drift apart. Delegating is shorter and makes the channel members obviously equivalent to "resolve, then profile call".

The order of work inside the channel members must not change. In SetChannelXAlarmXRelayMode today, the profile is resolved first, then RelayModeLUT.DetermineKeyFromValue runs, then the firmware write happens. After the change the channel setter resolves the profile and hands it to SetProfileXAlarmXRelayMode, which does the key lookup and the write in the same order. So a bad relay-mode string still fails after the channel is resolved and before anything is sent. The limit setter behaves the same way. Any string other than exactly "High" still becomes key 0. For example, SetChannelXAlarmXLimit(channel, 1, "high") still sends 0 for alarm 1 on the resolved profile. SetProfileXAlarmXLimit(5, 1, "High") sends 1 for alarm 1 on profile 5 with no mapping at all. The getter keeps its rule that firmware 0 means "Low" and anything else means "High".

The thresholds need more care. GetChannelXAlarmXThresholdXValue uses the resolved profile number for the firmware call. It looks up the calibration model used for conversion by channel number, and the setter does the same. I do not want to change what the channel variants return, so they must keep exactly that split. For the profile variants the only index available is the profile number. They therefore use it for both the firmware call and the model lookup.

Two private helpers take the firmware profile and the model index as separate arguments. The channel members pass (profileNumber, channelNumber). The profile members pass (profileNumber, profileNumber). The helpers keep the existing sequence. The reader looks up the model, reads the raw unsigned threshold and converts it with ConvertADC. The writer looks up the model, casts its conversion service to NonLinearizationConversion, computes the raw count and writes it. The cast still throws for any other conversion service type, exactly as it does today.

Whether the channel variant's lookup by channel number is itself right is a separate question. The argument of GetProfileCalibrationModel is probably a profile index, since the streaming setup calls it with 0 as "profile 0". If so, the channel threshold members may convert with the wrong model whenever a channel points away from its own number. Changing that would change results that callers receive today. I keep it as is and record it in a comment instead.

Linearization gets SetProfileXLinearizationState(int, bool) and GetProfileXLinearizationState(int). These use the same names as the interface methods they call, but they live on a different type, so there is no clash. The profile setter keeps the 1-for-true, 0-for-false encoding. The getter still returns the raw firmware integer, so the odd pairing of a bool setter and an int getter is mirrored, not changed. SetProfileXLinearizationState(7, true) sends 1 for profile 7. The misspelled SetChannelXLineriazationState keeps its name because callers may depend on it. Its behaviour is unchanged: it now resolves the profile and calls the new profile setter, which produces the same firmware call.

The averaging members follow the same shape. The profile getter for weight returns the firmware integer with no scaling, and the state getter returns the integer state unchanged. The setters pass the int through. GetProfileXDirectionXType forwards straight to DigitalAttributeBase.GetProfileXDirectionType with the given profile, and it makes no firmware call, just like the channel version.

None of these members raises an event today, and the new ones raise none either. The channel wrappers therefore notify listeners exactly as before, which is to say not at all. The RelayModeLUT comment says the table is used only by the relay-mode get and set. With four members now using it, that sentence has to say the channel and profile getters and setters both go through it. The header comment describing channel members as resolving a profile and then forwarding stays true.

Edge cases are few. A profile number the firmware does not know is passed through unchecked, just as the channel members pass through whatever GetProfileNumberForChannel returns. I add no range checks, because the existing profile members add none. Alarm and threshold numbers are forwarded untouched.

Tests should confirm that each channel member still issues the same firmware call with the resolved profile and the same key. SetChannelXAlarmXRelayMode should send the key RelayModeLUT gives for the string, and SetChannelXAlarmXLimit with "Low" or "high" should send 0. Each profile member should send the profile number it was given. The profile threshold getter should read profile N and convert with the model at index N. The channel threshold getter should still convert with the model at the channel's index. A linearization round trip on a profile should write 1 and read back the firmware integer.

@@ -51,8 +51,8 @@
         public CommonLookUpTable DACOutputRangeLUT { get; set; } = new DACOutputRangeLUT();
 
         /// <summary>
-        /// Used only by the alarm relay-mode get and set, which map between relay-mode strings and
-        /// the firmware's alarm state key.
+        /// Used only by the alarm relay-mode getters and setters, channel and profile alike, which
+        /// map between relay-mode strings and the firmware's alarm state key.
         /// </summary>
         public CommonLookUpTable RelayModeLUT { get; set; } = new RelayModeLUT();
 
@@ -136,6 +136,15 @@
         public void SetChannelXLineriazationState(int channelNumber, bool enabled)
         {
             int profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            SetProfileXLinearizationState(profileNumber, enabled);
+        }
+
+        /// <summary>
+        /// Writes the linearization state of the given profile directly, with no channel mapping.
+        /// The bool is sent to the firmware as 1 for true and 0 for false.
+        /// </summary>
+        public void SetProfileXLinearizationState(int profileNumber, bool enabled)
+        {
             (DCI as IFirmwareVersion2CommunicationInterface).SetProfileXLinearizationState(profileNumber, (enabled == true) ? 1 : 0);
         }
 
@@ -146,6 +155,15 @@
         public int GetChannelXLinearizationState(int channelNumber)
         {
             int profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            return GetProfileXLinearizationState(profileNumber);
+        }
+
+        /// <summary>
+        /// Reads the linearization state of the given profile directly. As with the channel
+        /// variant, the firmware's integer state is returned unchanged.
+        /// </summary>
+        public int GetProfileXLinearizationState(int profileNumber)
+        {
             return (DCI as IFirmwareVersion2CommunicationInterface).GetProfileXLinearizationState(profileNumber);
         }
 
@@ -620,6 +638,11 @@
         public string GetChannelXAlarmXRelayMode(int channelNumber, int alarmNumber)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
+            return GetProfileXAlarmXRelayMode(profileNumber, alarmNumber);
+        }
+
+        public string GetProfileXAlarmXRelayMode(int profileNumber, int alarmNumber)
+        {
             // The firmware's alarm state key is mapped to its relay-mode string.
             int result = (DCI as IFirmwareVersion2CommunicationInterface).GetProfileXAlarmXState(profileNumber, alarmNumber);
             return RelayModeLUT.DetermineValueFromKey(result);
@@ -628,6 +651,11 @@
         public void SetChannelXAlarmXRelayMode(int channelNumber, int alarmNumber, string value)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
+            SetProfileXAlarmXRelayMode(profileNumber, alarmNumber, value);
+        }
+
+        public void SetProfileXAlarmXRelayMode(int profileNumber, int alarmNumber, string value)
+        {
             // The relay-mode string is turned into its key before the write, through the same
             // table the getter uses.
             int key = RelayModeLUT.DetermineKeyFromValue(value);
@@ -637,6 +665,11 @@
         public string GetChannelXAlarmXLimit(int channelNumber, int alarmNumber)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
+            return GetProfileXAlarmXLimit(profileNumber, alarmNumber);
+        }
+
+        public string GetProfileXAlarmXLimit(int profileNumber, int alarmNumber)
+        {
             // Firmware value 0 means "Low"; any other value means "High".
             if ((DCI as IFirmwareVersion2CommunicationInterface).GetProfileXAlarmXLimit(profileNumber, alarmNumber) == 0)
             {
@@ -651,6 +684,11 @@
         public void SetChannelXAlarmXLimit(int channelNumber, int alarmNumber, string limit)
         {
             int profileNumber = GetProfileNumberForChannel(channelNumber);
+            SetProfileXAlarmXLimit(profileNumber, alarmNumber, limit);
+        }
+
+        public void SetProfileXAlarmXLimit(int profileNumber, int alarmNumber, string limit)
+        {
             // Any string other than exactly "High", case included, is stored as Low (0).
             int limitKey = (limit == "High") ? 1 : 0;
             (DCI as IFirmwareVersion2CommunicationInterface).SetProfileXAlarmXLimit(profileNumber, alarmNumber, limitKey);
@@ -661,7 +699,25 @@
             int profileNumber = GetProfileNumberForChannel(channelNumber);
             // The firmware call uses the resolved profile number, while the calibration model used
             // for conversion is looked up by channel number.
-            var profileModel = this.GetProfileCalibrationModel<ProfileCalibrationModel>(channelNumber)
+            return ReadAlarmThreshold(profileNumber, channelNumber, alarmNumber, thresholdNumber);
+        }
+
+        /// <summary>
+        /// Unlike the channel variant, the calibration model used for conversion is looked up by
+        /// the same profile number the firmware call uses.
+        /// </summary>
+        public double GetProfileXAlarmXThresholdXValue(int profileNumber, int alarmNumber, int thresholdNumber)
+        {
+            return ReadAlarmThreshold(profileNumber, profileNumber, alarmNumber, thresholdNumber);
+        }
+
+        /// <summary>
+        /// Reads the threshold from the firmware for profileNumber and converts it with the
+        /// calibration model at modelIndex.
+        /// </summary>
+        private double ReadAlarmThreshold(int profileNumber, int modelIndex, int alarmNumber, int thresholdNumber)
+        {
+            var profileModel = this.GetProfileCalibrationModel<ProfileCalibrationModel>(modelIndex)
                 as ISupportDigitalProfileCalibrationModel;
             // The threshold comes back as a raw unsigned count, in the same units as a live
             // reading's raw count.
@@ -675,7 +731,25 @@
             int profileNumber = GetProfileNumberForChannel(channelNumber);
             // As in the getter, the firmware call uses the profile number while the model is
             // looked up by channel number.
-            var profileModel = this.GetProfileCalibrationModel<ProfileCalibrationModel>(channelNumber)
+            WriteAlarmThreshold(profileNumber, channelNumber, alarmNumber, thresholdNumber, value);
+        }
+
+        /// <summary>
+        /// Unlike the channel variant, the calibration model used for the reverse conversion is
+        /// looked up by the same profile number the firmware call uses.
+        /// </summary>
+        public void SetProfileXAlarmXThresholdXValue(int profileNumber, int alarmNumber, int thresholdNumber, double value)
+        {
+            WriteAlarmThreshold(profileNumber, profileNumber, alarmNumber, thresholdNumber, value);
+        }
+
+        /// <summary>
+        /// Converts the value with the calibration model at modelIndex and writes the raw count
+        /// to the firmware for profileNumber.
+        /// </summary>
+        private void WriteAlarmThreshold(int profileNumber, int modelIndex, int alarmNumber, int thresholdNumber, double value)
+        {
+            var profileModel = this.GetProfileCalibrationModel<ProfileCalibrationModel>(modelIndex)
                 as ISupportDigitalProfileCalibrationModel;
 
 
@@ -716,6 +790,12 @@
             return DigitalAttributeBase.GetProfileXDirectionType(profileNumber, direction);
         }
 
+        public string GetProfileXDirectionXType(int profileNumber, CalibrationDirections direction)
+        {
+            // Same as GetChannelXDirectionXType, but for the given profile with no channel mapping.
+            return DigitalAttributeBase.GetProfileXDirectionType(profileNumber, direction);
+        }
+
         public void SetProfileXDACCalibrationPoint(int profileNumber, DACCalibrationPoint point)
         {
             // Same as SetChannelXDACCalibrationPoint, but the loading-point count is read by
@@ -734,6 +814,11 @@
         public int GetChannelXAveragingWeight(int channelNumber)
         {
             int profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            return this.GetProfileXAveragingWeight(profileNumber);
+        }
+
+        public int GetProfileXAveragingWeight(int profileNumber)
+        {
             // The weight is returned as the firmware's integer, with no scaling or lookup.
             return (this.DCI as IFirmwareVersion2CommunicationInterface).GetProfileXAveragingWeight(profileNumber);
         }
@@ -741,20 +826,35 @@
         public void SetChannelXAveragingWeight(int channelNumber, int weight)
         {
             int profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            this.SetProfileXAveragingWeight(profileNumber, weight);
+        }
+
+        public void SetProfileXAveragingWeight(int profileNumber, int weight)
+        {
             (this.DCI as IFirmwareVersion2CommunicationInterface).SetProfileXAveragingWeight(profileNumber, weight);
         }
 
         public int GetChannelXAveragingState(int channelNumber)
         {
             int profileNumber = this.GetProfileNumberForChannel(channelNumber);
-            // Returns the firmware's integer averaging state unchanged; the setter below likewise
-            // sends an int, not a bool.
+            return this.GetProfileXAveragingState(profileNumber);
+        }
+
+        public int GetProfileXAveragingState(int profileNumber)
+        {
+            // Returns the firmware's integer averaging state unchanged; the setters below likewise
+            // send an int, not a bool.
             return (this.DCI as IFirmwareVersion2CommunicationInterface).GetProfileXAveragingState(profileNumber);
         }
 
         public void SetChannelXAveragingState(int channelNumber, int state)
         {
             int profileNumber = this.GetProfileNumberForChannel(channelNumber);
+            this.SetProfileXAveragingState(profileNumber, state);
+        }
+
+        public void SetProfileXAveragingState(int profileNumber, int state)
+        {
             (this.DCI as IFirmwareVersion2CommunicationInterface).SetProfileXAveragingState(profileNumber, state);
         }
 
